Pressing OK in the grid dialog alters designs the user did not mean to alter. A page whose saved grid size lies outside the size box's range, such as 2 or 500, is opened with the nearest allowed size, and OK then stores that size even if only the colour was changed. OK also marks the design as changed when every setting is the same as before. OK should leave such a size as saved unless the user picks a different one, and should mark the design changed only when one of the page's grid settings really changes.

The button1_Click handler reads the checkbox, type, colour and spinner, writes all four to the current page, invalidates it and sets m.Dirty to true. It never looks at what the page held before. That is behind both faults: the handler cannot tell a size the user chose from one the dialog substituted, and it cannot tell an edit from a plain confirmation.

The substitution happens in show, which forces the size into the spinner's range because a Value outside it throws. The clamp itself is right and has to stay. The trouble is that it is meant for display only, yet the clamped number travels back to the page on OK as if it had been chosen. The comment there already gives the figures: a saved 2 shows as 5 and a saved 500 shows as 200.

Take a page with size 500, where the user opens the dialog and changes only the colour. Today the spinner holds 200, size becomes 200, and gridsize drops from 500 to 200 along with the new colour. With the new lines, picksize(500) sees 200 in the spinner, finds that shownsize(500) is also 200, and returns 500. The colour is written, the size survives, and the design is marked changed because the colour differs.

Now take an ordinary page with size 20 where nothing is touched. Today the same values are written back and Dirty still becomes true, which probably leads to a needless question about saving later on. With the new lines, changed compares the four controls with the page's values, finds them equal, and Dirty is left alone. If the user picks 30 instead, picksize(20) returns 30, changed is true, and the result is what it is now.

One way out would be to remember in show what was loaded and compare against that on OK. I prefer not to, because the controls are not always filled by show: the main form's document code puts black in textBox1 and 20 in numericUpDown1 directly. A remembered snapshot could be missing or belong to another page. Comparing with the page's own values at the moment of OK needs no extra state, and it fits the handler, which already looks the page up again at that point. Widening the spinner's range is no answer either, since a saved size could still fall outside whatever limits I choose.

Both directions must agree on the clamp, so it moves into shownsize, which show uses for display and picksize uses for comparison. It returns an int, and picksize casts the spinner's value to int just as the handler does today, so a fractional spinner value cannot count as a change when the stored whole number would be the same. The order within each case matters as well: changed has to run before the page's values are overwritten, otherwise it would compare the new values with themselves.

Colours need some care. Two Color values can have the same components and still be unequal under the == operator, for example a named black and one built from numbers. The colour dialog may well hand back the second kind, so changed compares ToArgb results. Choosing the same visible colour again then does not mark the design changed.

The type is deliberately treated differently from the size. Anything other than "Checked Grid" shows as "Dotted Grid", and OK goes on storing the text in the box. If a page has a null or empty type, OK therefore still stores "Dotted Grid", and changed reports it because the stored value really does change. Keeping the blank type might affect how a page draws once the grid is switched on, and I have no reason to disturb that here.

There is one cost. With 500 saved, a user who really wants 200 sees 200 already and cannot store it by pressing OK, even after stepping away and back. They have to confirm another size first and then choose 200. I accept that, since silently rewriting a size nobody touched is worse, and it concerns only values outside the range. Dirty is only ever set to true, never cleared, so earlier unsaved work stays marked. The page is still written and invalidated on every OK. I still have to check that the page controls' gridcolor and gridsize do not mark the design changed on their own when assigned.

A test should save 500 on a page, open the dialog, press OK and expect 500 with Dirty still false, then do the same with 2. A second should change only the colour on such a page and expect the size kept and Dirty true. A third should move an in-range size from 20 to 30 and expect both the new size and the mark. Running these on page 1 and on one of the others would guard against a mixed-up case in the switch.

@@ -2,7 +2,9 @@
  * Edits the grid settings of the card page shown in the main window's panel1. When the dialog
  * becomes visible, currentpage picks the page and show loads that page's grid visibility and type
  * from MainForm and its colour and size from the page control. OK writes the four values back to
- * the same page, repaints it and marks the design changed; Cancel writes nothing.
+ * the same page and repaints it, and marks the design changed only if one of them differs from
+ * what the page had. A size outside the spinner's range stays as saved unless another is picked.
+ * Cancel writes nothing.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,37 @@
             }
         }
 
+        /// <summary>
+        /// The size the spinner shows for a saved one: clamped to its 5..200 range, since a Value
+        /// outside it throws; a saved 2 shows as 5 and 500 as 200.
+        /// </summary>
+        private int shownsize(int saved)
+        {
+            return (int)Math.Max(numericUpDown1.Minimum, Math.Min(numericUpDown1.Maximum, saved));
+        }
+
+        /// <summary>
+        /// The size OK writes to a page that has the given one. While the spinner still shows what
+        /// stands for the saved size, the saved size is kept, even when it is out of range.
+        /// </summary>
+        private int picksize(int saved)
+        {
+            int picked = (int)numericUpDown1.Value;
+            return picked == shownsize(saved) ? saved : picked;
+        }
+
+        /// <summary>
+        /// Whether OK would change any of the given settings of a page. Colours are compared by
+        /// value, so a named colour equals the same one picked in the colour dialog.
+        /// </summary>
+        private bool changed(bool view, string type, Color c, int size)
+        {
+            return checkBox1.Checked != view
+                || comboBox1.Text != type
+                || textBox1.BackColor.ToArgb() != c.ToArgb()
+                || picksize(size) != size;
+        }
+
         private void show(bool view, string type, Color c, int size)
         {
             checkBox1.Checked = view;
@@ -69,9 +102,7 @@
             // list always gets one of its two items.
             comboBox1.Text = type == "Checked Grid" ? "Checked Grid" : "Dotted Grid";
             textBox1.BackColor = c;
-            // The size is clamped to the spinner's 5..200 range, since a Value outside it throws;
-            // a saved 2 shows as 5 and 500 as 200.
-            numericUpDown1.Value = Math.Max(numericUpDown1.Minimum, Math.Min(numericUpDown1.Maximum, size));
+            numericUpDown1.Value = shownsize(size);
         }
 
         private void textBox1_Click(object sender, EventArgs e)
@@ -89,18 +120,30 @@
             bool view = checkBox1.Checked;
             string type = comboBox1.Text;
             Color c = textBox1.BackColor;
-            int size = (int)numericUpDown1.Value;
+            bool edited;
             // The page is looked up again on OK, so the values go to the page shown at that
             // moment.
             switch (currentpage())
             {
-                case 2: m.gridview2 = view; m.gridtype2 = type; Child2.child2.gridcolor = c; Child2.child2.gridsize = size; Child2.child2.Invalidate(); break;
-                case 3: m.gridview3 = view; m.gridtype3 = type; Child3.child3.gridcolor = c; Child3.child3.gridsize = size; Child3.child3.Invalidate(); break;
-                case 4: m.gridview4 = view; m.gridtype4 = type; Child4.child4.gridcolor = c; Child4.child4.gridsize = size; Child4.child4.Invalidate(); break;
-                default: m.gridview = view; m.gridtype = type; Child1.child.gridcolor = c; Child1.child.gridsize = size; Child1.child.Invalidate(); break;
+                // Each page is compared before it is written, while it still has its old values.
+                case 2:
+                    edited = changed(m.gridview2, m.gridtype2, Child2.child2.gridcolor, Child2.child2.gridsize);
+                    m.gridview2 = view; m.gridtype2 = type; Child2.child2.gridcolor = c; Child2.child2.gridsize = picksize(Child2.child2.gridsize); Child2.child2.Invalidate(); break;
+                case 3:
+                    edited = changed(m.gridview3, m.gridtype3, Child3.child3.gridcolor, Child3.child3.gridsize);
+                    m.gridview3 = view; m.gridtype3 = type; Child3.child3.gridcolor = c; Child3.child3.gridsize = picksize(Child3.child3.gridsize); Child3.child3.Invalidate(); break;
+                case 4:
+                    edited = changed(m.gridview4, m.gridtype4, Child4.child4.gridcolor, Child4.child4.gridsize);
+                    m.gridview4 = view; m.gridtype4 = type; Child4.child4.gridcolor = c; Child4.child4.gridsize = picksize(Child4.child4.gridsize); Child4.child4.Invalidate(); break;
+                default:
+                    edited = changed(m.gridview, m.gridtype, Child1.child.gridcolor, Child1.child.gridsize);
+                    m.gridview = view; m.gridtype = type; Child1.child.gridcolor = c; Child1.child.gridsize = picksize(Child1.child.gridsize); Child1.child.Invalidate(); break;
             }
-            // Set on every OK, even when no value changed.
-            m.Dirty = true;
+            // Only ever set here, never cleared: the design may have other unsaved changes.
+            if (edited)
+            {
+                m.Dirty = true;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
